HTML pages lose links whenever an a element is not closed neatly. If another a starts first, if a link tag sits inside the element, or if the text ends before the closing tag, the link that was open vanishes from the result without a trace. Such markup is common and browsers follow these links, so they should be extracted too, named from the text gathered so far or else from the title. Results should stay in document order, still without nameless or duplicate links. Position-based ids of later links may shift accordingly.

The loop in ParseTextContent keeps a single variable, content, for two different jobs. It is the node about to be handed to commit, and it is also the marker that says an a is open and text should be collected. As long as every a is closed before anything else happens, the two jobs never collide. As soon as the markup is a little untidy they do, and the open link is what gets lost.

There are three ways to lose it. A second a empties the builder and assigns content afresh, so the first link goes without reaching commit. A link tag inside an open a assigns content too, and commit then sets it to null, so the closing a finds nothing to finish. And when the blocks run out while an a is open, nothing commits it: the next statement after the loop overwrites content with the root node.

Take the input <a href="one.html">One<a href="two.html">Two</a>. I assume here that tag blocks contribute no text of their own, which is probably so. Today the first a opens with index 0 and "One" goes into the builder. The second a clears the builder and replaces content, "Two" is collected, and the closing a commits it. The result holds one link, "Two", with index 0, and one.html is gone.

With the new handling, the second a first ends the open one, giving it the text "One", and then opens its own. The closing a gives that one "Two". The result holds "One" with index 0 and "Two" with index 1. This is also how browsers treat the markup, because an a start tag implies the end of an a that is still open.

The second example is <a href="one.html">One<link href="s.css" title="Style"> page</a>. Today the link tag takes over content, commit adds "Style" with index 0, and content becomes null. The text " page" is not collected and the closing a does nothing. Afterwards the a has its own variable, so collection carries on across the link tag, and the result is "One page" with index 0 followed by "Style" with index 1.

The smallest repair would be to name the open link from the builder and call commit in the a case and after the loop, and to give the link tag a separate local. That recovers the links but spoils two other things. The index passed to FromTag is links.Count at the moment the tag opens, so in the second example the a and the link tag inside it would both receive 0. The link tag would also be committed before the a that surrounds it, which contradicts the comment promising document order.

So I prefer to split the work in two. The walk over the blocks only records candidates, one for each link or a tag, in the order their start tags appear, and fills in the text of an a when it ends. Once the walk is over, BuildLinks goes through the candidates and decides which become nodes. Document order then follows from the list itself, and links.Count is read just before each link is kept or dropped, so no two kept links share an index.

The rules for keeping a link move into BuildLinks but do not change. FromTag still returns null for a tag without an href, and such a candidate is skipped. Collected text replaces the title-derived name only when it is non-empty after normalizing. A link with no name is skipped, and the pair of name and target still goes through the same kind of hash set. As before, a dropped link does not use up an index, because the count only grows when something is added.

Ending an a now happens in three places, so I put it in one delegate, closeAnchor, in the same style as the present commit. It does nothing when no a is open, which lets the end tag branch and the call after the loop use it without a check of their own. It also clears the builder, so text from one a can never leak into the next.

An a without an href, such as a named anchor, needs a moment's thought. It now opens a candidate like any other a and collects text, and BuildLinks drops it because FromTag gives null. The point that matters is that it also ends a preceding open a, which today it silently discards. The text gathered for it is wasted, but that costs little, and testing for the href in the loop as well would only repeat a decision FromTag already makes.

An a that is never closed keeps collecting until the next a or the end of the text, so its name can contain more than the author meant. I accept that. The text really does belong to the element by the rules browsers follow, and it passes through NormalizeName like every other name. Guessing an earlier end, say at some block-level tag, would be a heuristic of its own and could cut off legitimate link text.

Callers will notice some differences on untidy pages. More links appear, and every later link whose id comes from its position moves up by the number of links recovered before it, less any links before it that are now dropped as duplicates of those. A recovered link can also be the first with a given name and target, in which case a later identical one is dropped as the duplicate. On pages where each a closes before the next a or link tag, the list, its order and the indexes come out as they do now.

Postponing FromTag until after the loop has one side effect to consider. An href that makes it throw today still makes the whole call throw, only after the walk instead of in the middle of it, and no partial result escapes in either case. The approach also relies on a begin tag block still answering for its attributes once the walk has moved on, which is probably so for already parsed blocks but deserves a quick check.

Tests should pin down the two examples above with names, targets, order and indexes, plus a lone <a href="one.html">One with no closing tag, which gives no links today and should give one. Beyond that I want an open a followed by one without an href, an unclosed a whose only name is its title, a stray closing a with nothing open, and a neatly closed page with a repeated link, to show that duplicates are still dropped.

@@ -1,9 +1,10 @@
 /*
  * Extracts the links from an HTML text into one root content node whose children are the links.
- * The parser walks the parsed blocks in order. A link tag is committed at once. An a tag stays
- * open while the text of the following blocks collects in a builder, and at the closing a that
- * text becomes the link's name when it is non-empty. A commit keeps a link only if it has a
- * non-empty name and its name and target pair has not been seen before, so duplicates are dropped.
+ * The parser walks the parsed blocks in order and notes every link and a tag as a candidate. An a
+ * tag stays open while the text of the following blocks collects in a builder. The closing a, the
+ * next a or the end of the text ends it, and the collected text becomes the link's name when it
+ * is non-empty. Afterwards a candidate is kept only if it has an href and a non-empty name and its
+ * name and target pair has not been seen before, so duplicates are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -50,28 +51,26 @@
 		public ContentDataNode ParseTextContent(string text)
 		{
 			HtmlBlocks html = HtmlBlocks.Parse(text);
-			List<ContentDataNode> links = new List<ContentDataNode>();
-			HashSet<ValuePair<string, Uri>> table = new HashSet<ValuePair<string, Uri>>();
-			ContentDataNode content = null;
-			// Clears content after every call, so a rejected or null link never stays open.
-			Action commit = delegate()
-			{
-				if (content != null && content.Name != null && content.Name.Length != 0)
-				{
-					ValuePair<string, Uri> pair = new ValuePair<string, Uri>(content.Name, content.LinkTarget);
-					if (table.Add(pair))
-					{
-						links.Add(content);
-					}
-				}
-				content = null;
+			// Holds the link and a tags in the order their start tags appear.
+			List<LinkCandidate> candidates = new List<LinkCandidate>();
+			// The a whose text is being collected, or null while none is open.
+			LinkCandidate openAnchor = null;
+			StringBuilder builder = new StringBuilder();
+			// Hands the collected text to the open a and ends it; does nothing while none is open.
+			Action closeAnchor = delegate()
+			{
+				if (openAnchor != null)
+				{
+					openAnchor.Text = this.NormalizeName(builder.ToString());
+					builder.Remove(0, builder.Length);
+					openAnchor = null;
+				}
 			};
-			StringBuilder builder = new StringBuilder();
 			foreach (var block in html.Blocks)
 			{
-				// Appends the text of every block seen while an a is open, including the closing
-				// block itself, before that block is examined.
-				if(content != null){
+				// Appends the text of every block seen while an a is open, including the block
+				// that ends it, before that block is examined.
+				if(openAnchor != null){
 					builder.Append(block.Text);
 				}
 				BeginTagBlock beginTag = block as BeginTagBlock;
@@ -80,41 +79,33 @@
 					switch (beginTag.Name.ToLower())
 					{
 						case "link":
-							// A link tag without href gives null, which commit drops; index is the
-							// count of links committed so far, so an uncommitted link's index is
-							// reused by the next.
-							content = this.FromTag(beginTag, links.Count);
-							commit();
+							// A link tag has no text of its own and leaves an open a untouched.
+							candidates.Add(new LinkCandidate() { Tag = beginTag });
 							break;
 						case "a":
-							// A second a before the closing tag replaces the open one, which is
-							// dropped without being committed, and its text with it.
-							builder.Remove(0, builder.Length);
-							content = this.FromTag(beginTag, links.Count);
+							// A second a before the closing tag ends the open one, which keeps the
+							// text collected so far.
+							closeAnchor();
+							openAnchor = new LinkCandidate() { Tag = beginTag };
+							candidates.Add(openAnchor);
 							break;
 					}
 				}
 				EndTagBlock endTag = block as EndTagBlock;
 				if (endTag != null)
 				{
-					if (endTag.Name.ToLower() == "a" && content != null)
+					if (endTag.Name.ToLower() == "a")
 					{
-						// Text from the element replaces a title-derived name only if it is
-						// non-empty after normalizing; otherwise the title name stands, or the
-						// link is dropped if it has none.
-						string name = this.NormalizeName(builder.ToString());
-						builder.Remove(0, builder.Length);
-						if (name.Length != 0)
-						{
-							content.Name = name;
-						}
-						commit();
+						closeAnchor();
 					}
 				}
 			}
+			// An a that is still open when the text runs out keeps what it has collected.
+			closeAnchor();
+			List<ContentDataNode> links = this.BuildLinks(candidates);
 			// Names the result node "root", with an empty name, holding the links in document
 			// order.
-			content = new ContentDataNode();
+			ContentDataNode content = new ContentDataNode();
 			content.Name = "";
 			content.Id = "root";
 			content.Nodes = links.ToArray();
@@ -127,6 +118,45 @@
 		/// U+3000 from both ends.
 		/// </summary>
 		private static Regex edgeWhitespaceRegex = new Regex(@"^[\r\n\t \u3000]*(.*?)[\r\n\t \u3000]*$", RegexOptions.Compiled);
+		/// <summary>
+		/// A link or a tag met in the text. Text is the normalized text of an a, and stays empty
+		/// for a link tag.
+		/// </summary>
+		private class LinkCandidate
+		{
+			public BeginTagBlock Tag;
+			public string Text = "";
+		}
+		private List<ContentDataNode> BuildLinks(List<LinkCandidate> candidates)
+		{
+			List<ContentDataNode> links = new List<ContentDataNode>();
+			HashSet<ValuePair<string, Uri>> table = new HashSet<ValuePair<string, Uri>>();
+			foreach (var candidate in candidates)
+			{
+				// A tag without href gives null and is dropped; index is the count of links kept
+				// so far, so a dropped link's index is reused by the next.
+				ContentDataNode link = this.FromTag(candidate.Tag, links.Count);
+				if (link == null)
+				{
+					continue;
+				}
+				// Text from the element replaces a title-derived name only if it is non-empty;
+				// otherwise the title name stands, or the link is dropped if it has none.
+				if (candidate.Text.Length != 0)
+				{
+					link.Name = candidate.Text;
+				}
+				if (link.Name == null || link.Name.Length == 0)
+				{
+					continue;
+				}
+				if (table.Add(new ValuePair<string, Uri>(link.Name, link.LinkTarget)))
+				{
+					links.Add(link);
+				}
+			}
+			return links;
+		}
 		private ContentDataNode FromTag(BeginTagBlock tag, int index)
 		{
 			string title = tag["title"];
